Setting several properties of an activity today means one update call per property, and each call accepts and validates on its own. Related values, such as a start and an end, are therefore checked while only some of them are in place, and the caller has to merge several change lists. Callers should be able to hand over several named values together, have them set in order, and get one validation and one combined result. An unknown name should be rejected before anything is set, and an empty set should do nothing. Single updates must behave as they do now.

UpdateAsync takes one name and one value. It looks the property up, throws ArgumentException when there is none, logs, and passes the pair to UpdateAsyncInternal. That method assigns the value, records the name when the property is mapped, and goes straight on to AcceptChangesAsync. Assigning and accepting are fused in one private method, so there is no point at which a second value can join before validation runs.

The consequence is easiest to see with two properties that depend on each other. Suppose Start is 1 and End is 3, a model-level rule wants Start below End, and the caller wants 5 and 9. With the present lines, UpdateAsync("Start", 5) accepts while End is still 3, so the rule sees 5 against 3 and complains about a state nobody asked for. Only the second call, with End at 9, brings the model to a valid state. The caller also holds two results, one naming Start and one naming End.

With both values handed over together, Start becomes 5, End becomes 9, and only then does AcceptChangesAsync run. The rule sees 5 against 9, and a single result lists both properties, assuming both are mapped and the accept reports them. Fewer validation passes are a welcome side effect, but the main gain is that the intermediate state is never judged.

The smallest way to get there is to split UpdateAsyncInternal at its natural seam. AssignValue keeps the assignment and the mapped check, and AcceptAndResolveChangesAsync keeps the accept and the walk that turns names back into properties. UpdateAsync then calls the two in sequence, which is the same order of work as before. The new UpdateManyAsync calls the first half once per value and the second half once at the end, so the two entry points cannot drift apart on what counts as a change.

I considered having the batch call the virtual UpdateAsync per value while a flag suppresses the accept. That would run subclass overrides, but the flag would have to live across awaits, so an unrelated update arriving in the middle would be silently deferred too, and overrides would receive inner results that look empty. One subclass in the program calls base.UpdateAsync(propertyName, value), probably from its own override, so this is a real trade-off. I prefer the explicit contract: UpdateManyAsync is virtual, and its summary says that overrides of UpdateAsync are not called from it. A subclass with special handling for single updates has to override the batch as well before callers use it there.

Unknown names deserve care because a batch can fail halfway. If each name were looked up just before its assignment, a batch of Start and a misspelt Ennd would leave Start at 5 and then throw, with nothing accepted. So every name is resolved first and the pairs are kept in a list, and the assignments begin only when the whole list is known to be good. With that input the new code throws ArgumentException for Ennd while Start is still 1. The cost is that a batch cannot name a property that only comes into being because of an earlier value in the same batch, and I accept that in exchange for a clean rejection.

The lookup with its exception moves into GetRequiredPropertyAsync so both paths share the message text. The parameter name is passed in, because UpdateAsync must go on reporting propertyName in the exception, whereas the batch has to point at its own argument, updates. For a single update the exception type, message and parameter name are therefore the same as today.

A setter may still throw during assignment, for instance when the value has the wrong type for the property. Names are checked ahead of time but values are not, so values assigned before the failure stay assigned. Their names also stay in _changes, since no accept has run to clear them, and the next accept will pick them up. That is truthful, because those properties really did change, and rolling back would mean running setters a second time with old values. The summary on _changes should say so, because the names can now outlive the call that recorded them.

An empty batch returns an empty list of changes without accepting. Accepting would validate for no reason and would also drain names recorded earlier by a subclass, handing them to a caller who changed nothing. A null argument is a programming error and gets ArgumentNullException before any lookup takes place.

The argument is a sequence of name and value pairs, not a dictionary. Order matters, since one setter may influence another property, and a dictionary type would suggest that order does not count, while a dictionary can still be passed as it is. If the same name occurs twice, both assignments run in order and the later value wins. The set in _changes holds the name once, so the property is reported once. Properties that are not mapped are assigned but not recorded, exactly as in the single path.

The public surface grows by one method and nothing existing changes its signature. UpdateAsyncInternal was private, so splitting it does not affect subclasses. The interfaces this class implements are declared elsewhere, so the batch is reachable through the class itself for now; adding it to an interface would be a separate decision, because other implementers would probably have to follow. The opening comment describes how an update flows, so it gains a sentence on the batch.

Tests should pin down that the Start and End batch triggers one accept and returns both properties, and that a model rule never observes 5 against 3. They should check that an unknown name in last position leaves every earlier property untouched and reports updates as the parameter. An empty batch should leave previously stored names in place, a repeated name should end on its last value with one entry in the result, and an unmapped property should be set but absent from it. For UpdateAsync, a test on the unknown-name exception and one on the returned changes guard the split.

@@ -2,6 +2,7 @@
  * Holds design-time state for an activity's properties: its ModelItem, design services, a per-type
  * service registry, a validator and a set of changed property names. An update looks up the
  * property, sets its value and records the name unless the property is not mapped.
+ * A batch update resolves every name first, sets all the values and accepts only once.
  * AcceptChangesAsync then validates, captures the recorded names and clears the set. The captured
  * names are resolved back into properties for the caller. TryConvertPropertyValueAsync turns
  * strings into a property value by trying a persistence widget, a searchable dynamic source, a
@@ -165,7 +166,8 @@
         protected readonly IViewModelValidator _validator;
         /// <summary>
         /// Names of mapped properties modified since the last accept, read and written only under a
-        /// lock on the set itself.
+        /// lock on the set itself. When a setter throws in the middle of UpdateManyAsync, the names
+        /// recorded up to then stay here for the next accept.
         /// </summary>
         protected readonly HashSet<string> _changes = new HashSet<string>();
         private readonly IInternalDynamicDataSourceLoggerProxy _dynamicDataSourceLogger;
@@ -294,17 +296,69 @@
         /// </summary>
         public virtual async ValueTask<UpdateViewModelResult> UpdateAsync(string propertyName, object value)
         {
+            var property = await GetRequiredPropertyAsync(propertyName, nameof(propertyName));
+
+            ViewModelLogger.Info?.WriteLine(GetType().Name + " UpdateAsync " + propertyName);
+            AssignValue(property, value);
+            return await AcceptAndResolveChangesAsync();
+        }
+
+        /// <summary>
+        /// Sets several values in the given order and accepts them once, so validation sees only
+        /// the final state and the result covers the whole batch. Nothing is assigned when a name
+        /// is unknown. Overrides of UpdateAsync are not called from here, so a subclass that reacts
+        /// to single updates has to override this method as well.
+        /// </summary>
+        public virtual async ValueTask<UpdateViewModelResult> UpdateManyAsync(IEnumerable<KeyValuePair<string, object>> updates)
+        {
+            if (updates is null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            // All names are resolved before the first assignment, so an unknown one is rejected
+            // while every property still has its old value.
+            var resolved = new List<(ReadOnlyDesignProperty Property, object Value)>();
+            foreach (var update in updates)
+            {
+                var property = await GetRequiredPropertyAsync(update.Key, nameof(updates));
+                resolved.Add((property, update.Value));
+            }
+
+            // Accepting an empty batch would hand names recorded earlier to a caller that changed
+            // nothing.
+            if (resolved.Count == 0)
+            {
+                return new UpdateViewModelResult()
+                {
+                    Changes = new List<ReadOnlyDesignProperty>()
+                };
+            }
+
+            foreach (var (property, value) in resolved)
+            {
+                ViewModelLogger.Info?.WriteLine(GetType().Name + " UpdateManyAsync " + property.Name);
+                AssignValue(property, value);
+            }
+
+            return await AcceptAndResolveChangesAsync();
+        }
+
+        /// <summary>
+        /// paramName is the argument of the public method that the exception should point at.
+        /// </summary>
+        private async ValueTask<ReadOnlyDesignProperty> GetRequiredPropertyAsync(string propertyName, string paramName)
+        {
             var property = await GetPropertyByNameAsync(propertyName);
             if (property is null)
             {
-                throw new ArgumentException($"Property {propertyName} not found in ViewModel {this}", nameof(propertyName));
-            }
-
-            ViewModelLogger.Info?.WriteLine(GetType().Name + " UpdateAsync " + propertyName);
-            return await UpdateAsyncInternal(property, value);
-        }
-
-        private async ValueTask<UpdateViewModelResult> UpdateAsyncInternal(ReadOnlyDesignProperty property, object value)
+                throw new ArgumentException($"Property {propertyName} not found in ViewModel {this}", paramName);
+            }
+
+            return property;
+        }
+
+        private void AssignValue(ReadOnlyDesignProperty property, object value)
         {
             // The value is assigned even for a not-mapped property; such a property is just not
             // recorded as a change.
@@ -313,7 +367,13 @@
             {
                 StorePropertyChange(property.Name);
             }
-
+        }
+
+        /// <summary>
+        /// Accepts the recorded changes and resolves their names back into properties.
+        /// </summary>
+        private async ValueTask<UpdateViewModelResult> AcceptAndResolveChangesAsync()
+        {
             var acceptChangesResult = await AcceptChangesAsync();
             List<ReadOnlyDesignProperty> modifiedProperties = new List<ReadOnlyDesignProperty>();
             // Every name in the change set is reported, including names recorded earlier by
